The storage list can only be read in full, by id or by barcode. Anyone who wants the items in one storage place, the items with a certain unit, those whose name contains some words, or those that need restocking has to load every row and sort it out afterwards.

Let the database narrow the listing by any combination of these, ignoring whatever is left empty. Restocking means the count is at or below the warning value. All words must occur in the name, in any order, and be taken literally. Existing lookups and the full listing must return exactly what they do now.

The read side of this class knows three shapes. GetQuery switches on _queryType and returns a lookup by id, a comparison on the barcode, or, in the default branch, everything ordered by ID. There is no WHERE clause in that last branch, so any narrower question about the list has to be answered after all rows have arrived. The data for the answers is already in the row: StoragePlaceId, UnitId, Name, CountValue and WarnValue are all selected.

The second thing I notice is that the three branches each spell out the same SELECT with the same two LEFT JOINs, and only the tail differs. A fourth branch in that style means a fourth copy of a long literal, and every copy has to keep the aliases that ReadData looks up by name. So before adding anything to the tail I want the head to exist once, as a constant, with the ORDER BY as a second one.

The natural way in is another constructor, because that is how this class already chooses what it reads. The program constructs it with no argument, with an id or with a barcode, and those calls have to keep resolving to the same constructors. I therefore make all four search arguments required. With optional ones, a lone null argument could fit both a string and a nullable int, and the compiler would refuse it. Four required arguments never compete with the one-argument forms.

For the query type I have to decide between Filter and Default. Filter already means the barcode comparison, and the search has no barcode, so reusing it would need a second test inside that branch. A new enum value would have to go into the enum's own definition, outside this class. But a full listing is simply a search with no criteria, so Default fits: the default branch puts an optional WHERE clause between the shared head and the ordering. When nothing is asked for, that clause is the empty string and the statement is the one returned today.

The WHERE clause comes from a small private method that collects conditions in a list and joins them with AND. That handles every combination without sixteen literals. The alternative of one fixed statement with tests such as "parameter is null or column equals parameter" is shorter to build, but it makes the SQL harder to read and requires binding every criterion even when it is unused. Conditions that are only present when needed are clearer to me.

The parameters must follow the same decisions. If the text mentions a placeholder that GetParameter does not supply, the statement cannot run properly, so both methods test the same fields and the name of each word parameter comes from one helper. Id and Barcode stay in the parameter list for every query type, as they are now; a search object binds them to 0 and null, and its statement does not mention them, which is the same situation the plain listing is in today.

For the name I consider LIKE first, since the class uses it elsewhere. It would need percent signs around each word and escaping for any percent sign or underscore the user types. INSTR asks exactly the question I have, whether this text occurs in that text, and has no wildcards. A search for "100%" then finds names that contain those four characters, whereas an unescaped LIKE pattern of "%100%%" would also accept a name like "1000 tissues". The comparison ignores case, because the Name column has a case-insensitive collation and neither side is a binary string.

Splitting the text into words matters for how people name things. With the text "oat milk" as one fragment, an item called "Milk, oat" is missed. With two words, each has its own condition and both must hold, so that item is found and "Milk" alone is not. Splitting on spaces and dropping empty pieces also means that blank text, or doubled spaces, contributes no stray condition. An empty fragment would match every name anyway, but it is better not to send it. I treat null text like blank text, since an empty search field may arrive either way.

Low stock compares CountValue with WarnValue, both from the same row. The boundary is the part that is easy to get wrong: an item with a count of 2.00 and a warning value of 2.00 belongs in the result, one with 3.00 and 2.00 does not. That is why the operator is less than or equal. One consequence is that an item with both values at 0 is also included, which I accept, because it is at its warning value. Both columns are decimals, so the comparison happens without floating-point rounding.

Take a search for storage place 3, no unit, the text "oat milk" and low stock only. Under the present code no object can express that; the nearest is the default one, whose statement goes from the joins directly to ORDER BY ID and returns the whole table. Under the new code the same joins are followed by four conditions: the storage place equals @StoragePlaceId, INSTR with @NameWord0, INSTR with @NameWord1, and the count comparison. GetParameter then supplies 3, "oat" and "milk" besides Id and Barcode, and no UnitId, because no condition mentions one.

Take the other end, a search with null, null, an empty text and false. The condition list is empty, the method returns an empty string, and the text is character for character what the parameterless constructor gives. The id and barcode branches likewise keep their tails, including the trailing space before the line break, so the program's existing calls send the same statements as before.

I qualify the new columns with StorageList. Name has to be qualified, since the joined tables have a Name of their own, and doing it for the rest keeps the conditions independent of what those tables contain. Since the joins are LEFT JOINs and every condition looks only at StorageList, an item whose place or unit has been deleted can still be found by its stored id, just without the display name.

RowCountQuery deserves a decision too. It counts the table and offers no parameters of its own. Making it follow the criteria would put placeholders into a statement whose caller probably runs it without binding anything. I leave it alone and state in its summary that it ignores the search values, so nobody takes it for the size of a search result. The remarks about the query type and the aliases also have to move with the code, otherwise they point at the wrong member.

Tests can work on the text and the parameters without a server. They should pin the three existing statements exactly, check that an empty search equals the full listing, and check for several combinations that every placeholder in the statement has a parameter. Against a real database I would cover the equal-count boundary, words in reversed order, a name containing a percent sign, and an item whose storage place no longer exists.

@@ -3,8 +3,10 @@
  * IDataSql<StorageListItem>. On reads it LEFT JOINs StoragePlaces and Units, so each item carries
  * its place name, place color and unit name next to the stored ids. On writes only those ids are
  * stored. The constructor used fixes _queryType, which selects a single-row lookup by id, a
- * barcode search or a full listing. The constructor id and barcode feed GetParameter and
- * DeleteParameter, while insert and update take their values from the item passed in. The table is
+ * barcode search or a listing. The listing holds every item unless the search constructor narrows
+ * it by storage place, unit, words of the name or low stock. The constructor id and barcode feed
+ * GetParameter, the id also feeds DeleteParameter, and the search values feed GetParameter alone,
+ * while insert and update take their values from the item passed in. The table is
  * set up in three steps: create it, add the primary key, then make ID auto-increment, since MySQL
  * requires the key first.
  */
@@ -24,6 +26,24 @@
     private const string TABLE_NAME = "StorageList";
 
     /// <summary>
+    /// Common start of every read: the columns ReadData expects and the joins that supply the
+    /// display fields. ID and Name are qualified with StorageList because StoragePlaces and Units
+    /// have ID and Name columns too; without that, MySQL rejects the query as ambiguous.
+    /// </summary>
+    private const string SELECT_QUERY =
+        "SELECT StorageList.ID, StorageList.Name, StoragePlaceId, StoragePlaces.Name AS StoragePlaceName, " +
+        "StoragePlaces.Color AS StoragePlaceColor, UnitId, Units.Name AS UnitName, CountValue, WarnValue, " +
+        "Barcode, UpdateStamp\r\n" +
+        "FROM StorageList\r\n" +
+        "LEFT JOIN StoragePlaces ON StorageList.StoragePlaceId=StoragePlaces.ID\r\n" +
+        "LEFT JOIN Units ON StorageList.UnitId=Units.ID\r\n";
+
+    /// <summary>
+    /// Common end of every read that can return more than one item.
+    /// </summary>
+    private const string ORDER_QUERY = "ORDER BY ID\r\n";
+
+    /// <summary>
     /// Set only by the int constructor; it stays 0 otherwise, and that is what Id binds to.
     /// </summary>
     private readonly int _id;
@@ -34,10 +54,34 @@
     /// </summary>
     private readonly string _barcode;
 
+    /// <summary>
+    /// Storage place the listing is limited to; null lists the items of every place.
+    /// </summary>
+    private readonly int? _storagePlaceId;
+
+    /// <summary>
+    /// Unit the listing is limited to; null lists the items of every unit.
+    /// </summary>
+    private readonly int? _unitId;
+
+    /// <summary>
+    /// Words that must all occur in the item name, in any order; empty if the name does not matter.
+    /// </summary>
+    private readonly string[] _nameWords = Array.Empty<string>();
+
+    /// <summary>
+    /// True limits the listing to items whose count is at or below their warning value.
+    /// </summary>
+    private readonly bool _onlyLowStock;
+
     #endregion
 
     #region Fields
 
+    /// <summary>
+    /// Selects the statement in GetQuery. A search uses Default as well, since the full listing is
+    /// a search without any criteria.
+    /// </summary>
     private readonly QueryType _queryType;
 
     #endregion
@@ -64,6 +108,28 @@
         // table's utf8mb4_unicode_ci collation makes the match case-insensitive.
         _queryType = QueryType.Filter;
         _barcode = barcode;
+    }
+
+    /// <summary>
+    /// Search-constructor, narrows the listing. An item must meet all given criteria; criteria left
+    /// empty are ignored, so a search without any returns the full listing.
+    /// </summary>
+    /// <param name="storagePlaceId"> Id of the storage place, or null for every place. </param>
+    /// <param name="unitId"> Id of the unit, or null for every unit. </param>
+    /// <param name="nameText">
+    /// Words separated by spaces that must all occur in the name, or a blank text for every name.
+    /// </param>
+    /// <param name="onlyLowStock">
+    /// True to return only items whose count is at or below their warning value.
+    /// </param>
+    public StorageListItemSql(int? storagePlaceId, int? unitId, string nameText, bool onlyLowStock)
+    {
+        _queryType = QueryType.Default;
+        _storagePlaceId = storagePlaceId;
+        _unitId = unitId;
+        // Dropping the empty entries keeps blank text and repeated spaces from adding conditions.
+        _nameWords = (nameText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _onlyLowStock = onlyLowStock;
     }
 
     #endregion
@@ -100,7 +166,7 @@
 
                 // These names must match the column names and aliases the SELECT returns;
                 // StoragePlaceName, StoragePlaceColor and UnitName exist only as the AS aliases in
-                // GetQuery.
+                // SELECT_QUERY.
                 int idOrdinal = reader.GetOrdinal("ID");
                 int nameOrdinal = reader.GetOrdinal("Name");
                 int storagePlaceIdOrdinal = reader.GetOrdinal("StoragePlaceId");
@@ -185,6 +251,52 @@
         }
     }
 
+    /// <summary>
+    /// Name of the parameter that carries the search word at the given index. GetWhereQuery and
+    /// GetParameter both use it, so that placeholder and parameter always match.
+    /// </summary>
+    private static string GetNameWordParameter(int index)
+    {
+        return $"NameWord{index}";
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause from the search criteria, or an empty string if there are none.
+    /// Every placeholder used here needs its counterpart in GetParameter.
+    /// </summary>
+    private string GetWhereQuery()
+    {
+        List<string> conditions = new List<string>();
+
+        if (_storagePlaceId.HasValue)
+        {
+            conditions.Add("StorageList.StoragePlaceId = @StoragePlaceId");
+        }
+
+        if (_unitId.HasValue)
+        {
+            conditions.Add("StorageList.UnitId = @UnitId");
+        }
+
+        // INSTR knows no wildcards, so % and _ in a search word stand for themselves.
+        for (int i = 0; i < _nameWords.Length; i++)
+        {
+            conditions.Add($"INSTR(StorageList.Name, @{GetNameWordParameter(i)}) > 0");
+        }
+
+        if (_onlyLowStock)
+        {
+            conditions.Add("StorageList.CountValue <= StorageList.WarnValue");
+        }
+
+        if (conditions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "WHERE " + string.Join(" \r\nAND ", conditions) + " \r\n";
+    }
+
     #endregion
 
     #region Public Methods
@@ -205,6 +317,9 @@
         return $"DELETE FROM StorageList \r\nWHERE ID LIKE @Id \r\n";
     }
 
+    /// <summary>
+    /// Always counts the whole table; the criteria of the search constructor are not applied.
+    /// </summary>
     public string RowCountQuery()
     {
         return "SELECT COUNT(ID) FROM StorageList\r\n";
@@ -217,26 +332,41 @@
             new MySqlParameter("Id", _id),
             new MySqlParameter("Barcode", _barcode),
         };
+
+        // The search values are bound only if GetWhereQuery uses their placeholders.
+        if (_storagePlaceId.HasValue)
+        {
+            p.Add(new MySqlParameter("StoragePlaceId", _storagePlaceId.Value));
+        }
+
+        if (_unitId.HasValue)
+        {
+            p.Add(new MySqlParameter("UnitId", _unitId.Value));
+        }
+
+        for (int i = 0; i < _nameWords.Length; i++)
+        {
+            p.Add(new MySqlParameter(GetNameWordParameter(i), _nameWords[i]));
+        }
+
         return p;
     }
 
     public string GetQuery()
     {
-        // ID and Name are qualified with StorageList because StoragePlaces and Units have ID and
-        // Name columns too; without that, MySQL rejects the query as ambiguous.
+        // Every branch starts with SELECT_QUERY, so ReadData finds the same columns in each case.
         switch (_queryType)
         {
             case QueryType.Id:
-                return
-                    $"SELECT StorageList.ID, StorageList.Name, StoragePlaceId, StoragePlaces.Name AS StoragePlaceName, StoragePlaces.Color AS StoragePlaceColor, UnitId, Units.Name AS UnitName, CountValue, WarnValue, Barcode, UpdateStamp\r\nFROM StorageList\r\nLEFT JOIN StoragePlaces ON StorageList.StoragePlaceId=StoragePlaces.ID\r\nLEFT JOIN Units ON StorageList.UnitId=Units.ID\r\nWHERE StorageList.ID LIKE @Id \r\n";
+                return SELECT_QUERY + "WHERE StorageList.ID LIKE @Id \r\n";
             // Returns every item whose barcode matches @Barcode, in ascending ID order; several
             // items may share one barcode.
             case QueryType.Filter:
-                return
-                    $"SELECT StorageList.ID, StorageList.Name, StoragePlaceId, StoragePlaces.Name AS StoragePlaceName, StoragePlaces.Color AS StoragePlaceColor, UnitId, Units.Name AS UnitName, CountValue, WarnValue, Barcode, UpdateStamp\r\nFROM StorageList\r\nLEFT JOIN StoragePlaces ON StorageList.StoragePlaceId=StoragePlaces.ID\r\nLEFT JOIN Units ON StorageList.UnitId=Units.ID\r\nWHERE Barcode LIKE @Barcode \r\nORDER BY ID\r\n";
-            // Returns every item, in ascending ID order.
+                return SELECT_QUERY + "WHERE Barcode LIKE @Barcode \r\n" + ORDER_QUERY;
+            // Returns the items that meet all search criteria, or every item if there are none, in
+            // ascending ID order.
             default:
-                return $"SELECT StorageList.ID, StorageList.Name, StoragePlaceId, StoragePlaces.Name AS StoragePlaceName, StoragePlaces.Color AS StoragePlaceColor, UnitId, Units.Name AS UnitName, CountValue, WarnValue, Barcode, UpdateStamp\r\nFROM StorageList\r\nLEFT JOIN StoragePlaces ON StorageList.StoragePlaceId=StoragePlaces.ID\r\nLEFT JOIN Units ON StorageList.UnitId=Units.ID\r\nORDER BY ID\r\n";
+                return SELECT_QUERY + GetWhereQuery() + ORDER_QUERY;
         }
     }
 
